StartMotor takes a duration, but the feedback queue ignores it. A motor started with a duration of 100 keeps running until someone files a stop for it. Callers such as the job tests pass real durations and probably expect the rumble to end on its own.

A positive duration, in milliseconds, should end the motor by itself once that much time has passed since the request reached the device. A later request for the same motor, including a stop, should cancel the pending end. A duration of 0 should keep today's behaviour of running until stopped.

Today MotorEvent.Set stores _duration alongside _motor and _speed, but ApplyEvent only calls player.SetMotorSpeed(_motor, _speed). Nothing else reads _duration. The value passes through StartMotor and the queue and is then dropped, so the parameter promises something the code never does. StopMotor passes 0 for it, and RuleTests and the example pass 0 as well. Only the job tests pass 100, and with the present code they get a motor that stays on.

The fix belongs to this class because SyncOnce is the only place that talks to players, and it already runs under the Events lock. A timed stop is really a deferred speed-0 request. So I want SyncOnce to issue it, not a timer thread that would call SetMotorSpeed behind the queue's back and race with filing.

I need a monotonic clock. The other code here uses nothing time-related, so I add System.Diagnostics and keep one Stopwatch started when the class initialises. Its ElapsedMilliseconds gives a long that compares directly with a deadline of now plus duration. DateTime would also work but can jump with wall-clock changes. Stopwatch is the natural choice for measuring an interval.

Next is when the duration starts counting. It could start at filing, inside SendEvent, or when the event is applied in SyncOnce. I start it when MotorEvent.ApplyEvent runs, because that is when the motor actually starts spinning. If a caller files a 100 ms rumble and syncs 80 ms later, counting from filing would leave only 20 ms of vibration, which is not what the caller asked for. The consequence is that the stop lands on the first SyncOnce at or after the deadline. Granularity is therefore bounded by how often the caller syncs, which I document on StartMotor.

Pending stops live in a second dictionary keyed by player index, MotorDeadlines, with a small class holding the motor and the StopAt time. It is touched only from ApplyEvent and from SyncOnce. Both run inside lock (Events), so no second lock is needed, and I say so on the field. Each entry is mutable on purpose, for the All case below.

Cancellation has to mirror MotorEvent.ConflictWith. Any applied motor request decides the new state of the motors it touches, so a waiting stop for those motors must go. Take a stop waiting for Left when All is applied, or a stop waiting for Left when Left is applied again: both are dropped. StopMotor is a speed-0 request and goes through the same ApplyEvent, so it cancels naturally. Because it has no duration, it adds nothing new.

The awkward case is a waiting stop for All when a later request touches only one side. Dropping it would leave the other side running forever. Keeping it would later zero the side the caller just reconfigured. Instead I retarget it to the opposite side and keep its StopAt. This runs only when the new motor is exactly Left or Right; All removes every waiting stop, and any other byte value merely removes a stop for that same value. The invariant afterwards is at most one waiting stop per side, with an All stop never coexisting with a side stop. Every insertion first clears or retargets whatever overlaps it.

A new stop is scheduled only when duration is greater than 0 and speed is not 0. A timed request for speed 0 would just zero an already idle motor later, so there is nothing to wait for. Negative durations are treated like 0, meaning run until told otherwise, rather than firing an immediate second stop.

SyncOnce needs a small restructure. Today `var player = players[p]` is read inside `if (Events.ContainsKey(p))`, so a player with nothing queued is skipped entirely. Deadlines must expire even when nothing new was filed, because that is the whole point. So I read the player first, apply queued events as before, and then call ExpireMotorStops for that index. Expiry comes after the queued events on purpose: if a request in the same pass overrides a stop whose deadline has just passed, ApplyEvent has already cancelled that stop, and the motor is not zeroed behind the new request. The leading comment about skipped players becomes false and needs rewording. Indexes beyond players.Length are still never visited, so their stops, like their events, wait.

ExpireMotorStops walks the list backwards so RemoveAt is safe. It calls SetMotorSpeed(target, 0) for every entry whose StopAt is less than or equal to now, and removes it. I avoid putting the device call inside a RemoveAll predicate; a side effect hidden in a filter is easy to misread. Any bool returned by SetMotorSpeed is ignored here, as it is in ApplyEvent.

Here is the first example, with the clock reading 0 at the sync. StartMotor(1, Left, 1f, 100) followed by SyncOnce sets index 0 Left to 1. Today that motor stays on indefinitely. With the change a stop for Left at 100 is recorded. A SyncOnce at 50 does nothing extra, and a SyncOnce at 120 calls SetMotorSpeed(Left, 0) and forgets the stop.

Here is the second example. StartMotor(1, All, 1f, 100) and a sync at 0 record All at 100. Then StartMotor(1, Left, 0.5f, 0) and a sync at 30 set Left to 0.5 and turn the waiting stop into Right at 100. A sync at 150 stops only Right, and Left keeps 0.5. Under the present lines both motors would simply keep running.

The public signatures stay the same, and requests with a duration of 0 behave exactly as before. The job tests' StartMotor with 100 will now see a speed-0 call on a SyncOnce issued after 100 ms, probably what they intend. The StopMotor comment gains a note that it also cancels a waiting timed stop, and StartMotor gets a summary stating the millisecond unit and the sync-bound precision.

Tests should pin down several cases. A timed start stops on a sync after its deadline and not on one before. A StopMotor or a new untimed start for the same motor cancels the stop. An All stop partially overridden by Left still stops Right at the original time. A duration of 0 never produces a later speed-0 call. A test double for PlayerInterface recording SetMotorSpeed calls would be enough; the clock cannot be injected here, so those tests will have to wait out short real durations.

@@ -6,8 +6,12 @@
  * only the latest relevant request survives. SyncOnce later walks the players array from
  * DalriNo.GetInstance(), applies each queued event to the player at the matching index and empties
  * the lists. The Events lock is shared by filing and syncing.
+ * A motor request with a positive duration also leaves a timed stop behind once it is applied;
+ * SyncOnce sets that motor back to speed 0 on its first pass at or after the deadline, unless a
+ * later request for the same motor has cancelled the stop.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalriNo
@@ -40,6 +44,24 @@
     /// </summary>
     private static readonly Dictionary<int, Dictionary<EventType, List<FeedbackEventBase>>> Events
        = new Dictionary<int, Dictionary<EventType, List<FeedbackEventBase>>>();
+
+    /// <summary>
+    /// Player index, then the timed motor stops still waiting for their deadline. Only touched
+    /// while the Events lock is held.
+    /// </summary>
+    private static readonly Dictionary<int, List<MotorDeadline>> MotorDeadlines
+       = new Dictionary<int, List<MotorDeadline>>();
+
+    /// <summary>
+    /// Monotonic clock for motor deadlines, in milliseconds since the class was first used.
+    /// </summary>
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+    private class MotorDeadline
+    {
+      internal Motor Target { get; set; }
+      internal long StopAt { get; set; }
+    }
 
     private enum EventType
     {
@@ -137,6 +159,8 @@
       internal override void ApplyEvent(PlayerInterface player)
       {
         player.SetMotorSpeed(_motor, _speed);
+        // The duration counts from the moment the speed reaches the device, not from filing.
+        ScheduleMotorStop(Player, _motor, _speed, _duration);
       }
 
       /// <summary>
@@ -152,6 +176,12 @@
       }
     }
 
+    /// <summary>
+    /// Sets the motor of the 1-based player to speed on the next SyncOnce. A positive duration,
+    /// in milliseconds, stops the motor again on the first SyncOnce at or after that much time
+    /// has passed since the speed was applied; 0 keeps it running until another request for
+    /// that motor.
+    /// </summary>
     public static void StartMotor(int player, Motor motor, float speed, long duration)
     {
       var ev = ObtainEvent<MotorEvent>();
@@ -162,7 +192,8 @@
     public static void StopMotor(int player, Motor motor)
     {
       var ev = ObtainEvent<MotorEvent>();
-      // Stopping is a speed-0 request, so it replaces any queued start for the same motor.
+      // Stopping is a speed-0 request, so it replaces any queued start for the same motor and,
+      // once applied, cancels any timed stop still waiting for it.
       ev.Set(player - 1, motor, 0, 0);
       SendEvent(ev);
     }
@@ -263,16 +294,16 @@
 
     public static void SyncOnce()
     {
-      // Players with no entry in Events are skipped, and entries at indexes beyond players.Length
-      // are never applied.
+      // Players with no entry in Events have no queued events applied but still have their timed
+      // motor stops checked; entries at indexes beyond players.Length are never applied.
       var players = DalriNo.GetInstance().Players;
       lock (Events)
       {
         for (var p = 0; p < players.Length; p++)
         {
+          var player = players[p];
           if (Events.ContainsKey(p))
           {
-            var player = players[p];
             foreach (var feedbackEvents in Events[p].Select(ev => ev.Value))
             {
               foreach (var feedbackEvent in feedbackEvents)
@@ -285,6 +316,9 @@
               feedbackEvents.Clear();
             }
           }
+          // Timed stops run after the queued events, so a request applied in this same pass has
+          // already cancelled any stop it overrides.
+          ExpireMotorStops(p, player, Clock.ElapsedMilliseconds);
         }
       }
     }
@@ -295,6 +329,62 @@
     private static T ObtainEvent<T>() where T : FeedbackEventBase, new()
     {
       return new T();
+    }
+
+    /// <summary>
+    /// Called under the Events lock whenever a motor event is applied. Waiting stops that the new
+    /// request overlaps are dropped, because the new speed now decides those motors; a waiting
+    /// stop for All overridden on one side keeps its deadline for the other side. A positive
+    /// duration with a non-zero speed then waits for its own stop.
+    /// </summary>
+    private static void ScheduleMotorStop(int player, Motor motor, float speed, long duration)
+    {
+      List<MotorDeadline> deadlines;
+      if (!MotorDeadlines.TryGetValue(player, out deadlines))
+      {
+        deadlines = new List<MotorDeadline>();
+        MotorDeadlines[player] = deadlines;
+      }
+
+      for (var i = deadlines.Count - 1; i >= 0; i--)
+      {
+        var deadline = deadlines[i];
+        if (deadline.Target == Motor.All && (motor == Motor.Left || motor == Motor.Right))
+        {
+          deadline.Target = motor == Motor.Left ? Motor.Right : Motor.Left;
+        }
+        else if (deadline.Target == motor || motor == Motor.All)
+        {
+          deadlines.RemoveAt(i);
+        }
+      }
+
+      if (duration > 0 && speed != 0)
+      {
+        deadlines.Add(new MotorDeadline { Target = motor, StopAt = Clock.ElapsedMilliseconds + duration });
+      }
+    }
+
+    /// <summary>
+    /// Called under the Events lock from SyncOnce. Sets every motor whose deadline has passed back
+    /// to speed 0 and forgets its stop.
+    /// </summary>
+    private static void ExpireMotorStops(int index, PlayerInterface player, long now)
+    {
+      List<MotorDeadline> deadlines;
+      if (!MotorDeadlines.TryGetValue(index, out deadlines))
+      {
+        return;
+      }
+
+      for (var i = deadlines.Count - 1; i >= 0; i--)
+      {
+        if (deadlines[i].StopAt <= now)
+        {
+          player.SetMotorSpeed(deadlines[i].Target, 0);
+          deadlines.RemoveAt(i);
+        }
+      }
     }
 
     private static void SendEvent(FeedbackEventBase ev)
